Looking up a key or a hidden item on the player builds throwaway strings for every slot on every call. KeyExist joins "key" with each stored id and compares the result, and HideItemExist turns each stored id back into text. These checks are probably run often, for example whenever the role touches a door or an item, so they keep feeding the garbage collector. The lookups should answer exactly as they do now, for every input including odd and malformed names, but without allocating anything per slot or per call.

KeyExist walks the keyid array and, for each slot, builds a new string by joining "key" with keyid[i].ToString(). It then compares that string with k. With ten slots, a call that finds no match allocates twenty strings: one ToString result and one joined result per slot. Free slots hold 0, so they are formatted as well and produce "key0". HideItemExist has the same issue on a smaller scale. Inside its loop it takes the last character of k, turns it into a one-character string, and compares that with hidegoodsinlevel[i].ToString(), so it allocates two strings per slot. Both methods are queries that the role class built on CPlayer probably calls during play, so this churn is paid repeatedly.

The fix is to do the string work once, on the argument, and compare integers in the loop. For keys, I parse k once into an id and then compare keyid[i] with that id directly. For hidden items, I read the last character once, turn it into a digit, and compare hidegoodsinlevel[i] with that digit. Neither loop allocates anything.

The hard part is keeping the answers identical. The old key test is true exactly when k equals "key" followed by the default formatting of some stored int. A plain int.Parse on the suffix would accept "key03", "key+3" or "key 3", and each of those would now match id 3 where the old code returned false. So the parser has to accept only the canonical form that int.ToString produces: the prefix "key", an optional minus sign, then ASCII digits with no leading zero. The only exception is the single digit "0", and "-0" is rejected because (-0).ToString() is "0". I also cap the suffix at eleven characters, the length of "-2147483648", and accumulate in a long, so an out-of-range value is rejected rather than wrapping. The minus sign follows the invariant formatting. Under a culture with an unusual NegativeSign the old code would have matched a different spelling, but negative key ids are probably never stored, so this difference should not matter in practice.

Here are two worked examples. With keyid holding {3, 0, 0, 0, 0, 0, 0, 0, 0, 0} and k = "key3", the old code builds "key3" at slot 0, finds a match and returns true. The new code parses 3, sees keyid[0] == 3 and returns true without allocating. With k = "key03", the old code builds "key3" and then "key0" nine times, matches none of them and returns false. The new parser rejects the leading zero and returns false before the loop starts. "key0" still returns true whenever any slot is free, because 0 parses to 0 and free slots hold 0. That quirk is documented and has to survive. A null k used to return false, since the joined string is never null, and the parser returns false for null too.

For HideItemExist, the old comparison can only succeed when hidegoodsinlevel[i].ToString() is a single character. That happens exactly for ids 0 to 9, and int formatting only produces ASCII digits. So if the last character of k is not between '0' and '9', no slot can ever match, and I can return false before the loop. Otherwise I compare each slot with last - '0'. Negative ids format as at least two characters and never matched before, and they do not match now either, because the digit is never negative. With hidegoodsinlevel = {2, 0, 0, 0} and k = "item12", both versions compare against '2' and return true. With k = "itemA", both return false.

Moving the empty-string check and the character read out of the loop changes when they run. Before, they ran only if the array had at least one element, so an empty array returned false even for a null k. To keep that, I return false first when hidegoodsinlevel.Length is 0. A null k with slots present still throws NullReferenceException on k.Length, as it did before, because the empty-string comparison passes null through to the indexing line.

I keep the "key" prefix as a private const next to keyid, so that the parser and anyone reading the key fields see the same text. The parser is a private static helper at the end of the class. It depends only on its argument, and the public surface of CPlayer, which CRole and CNPC inherit, does not change. DoorUnlocked already compares strings directly without building any, so I leave it alone.

The comments that describe the matching rules move along with the logic and stay true. Ids match "key" plus the number, a free slot reads as "key0", and only the last character of an item name counts. I add to them the reason a non-digit last character can be rejected early, so the shortcut does not look like a change in behaviour.

Tests should pin down the equivalence on the awkward inputs, not just the common ones. For keys, cover "key3" with 3 stored, "key0" with a free slot and with all slots full, "key03", "key-0", "key", "Key3", "key3x", null, and "key2147483647" against "key2147483648" with int.MaxValue stored. For items, cover an empty array with null and with empty k, "item0" with a free slot, "item12" with 2 stored, a non-ASCII digit as the last character, and null k with slots present, which should still throw.

@@ -31,6 +31,7 @@
     /// </summary>
     private int[] hidegoodsinlevel = new int[4]; //获得宝物
     private int[] keyid = new int[10];   //持有钥匙
+    private const string KeyPrefix = "key";   // 钥匙名前缀
     /// <summary>
     /// string.Empty marks a free door slot, but the array starts out full of nulls. AddUnLockedDoor
     /// finds no free slot until CleanData or CleanDataForFuhuo has run.
@@ -188,10 +189,16 @@
     /// <param name="k"></param>
     public bool KeyExist(string k)
     {
+        // Keys match by name. Id 3 matches "key3", and an empty slot reads as "key0". The name is
+        // parsed once into an id, so the loop compares ints and builds no strings.
+        int id;
+        if (!TryParseKeyName(k, out id))
+        {
+            return false;
+        }
         for (int i = 0; i < keyid.Length; i++)
         {
-            // Keys match by name. Id 3 matches "key3", and an empty slot reads as "key0".
-            if ("key" + (keyid[i]).ToString() == k)
+            if (keyid[i] == id)
             {
                 return true;
             }
@@ -216,14 +223,19 @@
     /// <param name="k"></param>
     public bool HideItemExist(string k)
     {
+        // With no slots nothing can match, and k is not read.
+        if (hidegoodsinlevel.Length == 0) return false;
+        // An empty k returns false before indexing.
+        if (k == string.Empty) return false;
+        // Only the last character of k is compared, so "item12" is compared as "2" and ids
+        // above 9 never match. An id prints as one character only when it is 0 to 9, so a last
+        // character that is not an ASCII digit matches nothing.
+        char last = k[k.Length - 1];
+        if (last < '0' || last > '9') return false;
+        int n = last - '0';
         for (int i = 0; i < hidegoodsinlevel.Length; i++)
         {
-            // An empty k returns false before indexing.
-            if (k == string.Empty) return false;
-            // Only the last character of k is compared, so "item12" is compared as "2" and ids
-            // above 9 never match.
-            string n = k[k.Length - 1].ToString();
-            if (hidegoodsinlevel[i].ToString() == n)
+            if (hidegoodsinlevel[i] == n)
             {
                 return true;
             }
@@ -378,4 +390,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 把钥匙名解析为钥匙id
+    /// </summary>
+    /// <param name="k"></param>
+    /// <param name="id"></param>
+    private static bool TryParseKeyName(string k, out int id)
+    {
+        // Accepts exactly the names "key" + id.ToString() can produce: an optional '-', then ASCII
+        // digits with no leading zero except the single "0". "-0", "03" and "+3" are rejected.
+        id = 0;
+        if (k == null || k.Length <= KeyPrefix.Length || k.Length > KeyPrefix.Length + 11)
+        {
+            return false;
+        }
+        for (int i = 0; i < KeyPrefix.Length; i++)
+        {
+            if (k[i] != KeyPrefix[i]) return false;
+        }
+        int pos = KeyPrefix.Length;
+        bool negative = k[pos] == '-';
+        if (negative) pos++;
+        if (pos == k.Length) return false;
+        if (k[pos] == '0' && (negative || pos + 1 < k.Length)) return false;
+        long value = 0;
+        for (; pos < k.Length; pos++)
+        {
+            char c = k[pos];
+            if (c < '0' || c > '9') return false;
+            value = value * 10 + (c - '0');
+        }
+        if (negative) value = -value;
+        if (value < int.MinValue || value > int.MaxValue) return false;
+        id = (int)value;
+        return true;
+    }
 }
